Once a poll manager is removed from the collection, its polling thread keeps running, and the caller learns only whether something was removed, not which manager must be stopped. When a session ends, there is also no way to drop just the managers built on it, so asking for a known device again returns a manager tied to the dead session. Callers need to get back the manager they remove, and to release all managers of one session together and get those back too. Existing removal, clearing and creation calls must behave as they do today.

The collection keeps a dictionary from device reference id to PollManager. The comment in Remove is frank that taking an entry out does not stop the manager's polling thread, yet the method answers only true or false. Once it returns, the collection no longer holds the one reference it had. Unless the caller kept its own, nobody can reach the manager whose thread is still alive. A caller could look the manager up before removing it, but then every call site has to remember to do both steps, in that order.

The second gap sits in Create. For an id that is already held it returns the existing instance and ignores the new name, id and session, as its comment says. That is sensible while the session is unchanged, because several channels can share a device and should share its manager. It hurts once a session is replaced: the device stays bound to the session it was first created with until somebody removes it. The collection does not record which session that was, so it cannot help find the affected devices.

Take devices A and B created with session s1 and device C created with session s2. Today Remove(A) returns true and hands back nothing else. If s1 ends and B is asked for again with s2, Create returns the manager that was built with s1. The only bulk operation is Clear, and that throws C away as well, although its session is fine.

With the new code, Remove(A, out removedManager) returns true and sets removedManager to the manager that was held for A. Starting again from A, B and C, RemoveSession(s1) returns a collection of two managers and leaves only C behind. A later Create for B with s2 no longer finds the id, so it builds a fresh manager on s2. For a session that owns nothing, RemoveSession returns an empty collection and not null, so the result can go straight into a loop.

I considered letting Create replace the held manager whenever the session differs. That would silently change what existing callers get, and the displaced manager would be lost with its thread running, which is the very problem I want to solve. I also considered stopping the thread inside Remove. That would change behaviour the present comment states openly, and whether a stop may block or may be called twice is PollManager's business and would have to be checked there. Handing the manager back leaves that decision with the caller.

To know the owner of each manager I keep a second dictionary from the same ids to the session passed at creation. Asking the manager for its session might be possible, but I would have to check that it exposes one, and the value is already in hand in Create. I store it right beside the manager, only on the path that builds a new instance. A repeated Create with another session therefore does not overwrite the record, and the record keeps telling the truth about what the manager was built on.

The two dictionaries must never drift apart. The single-argument Remove now delegates to the new overload, which drops both entries, so there is one place where an entry leaves on its own. Clear has to empty both as well; otherwise a later RemoveSession would find an id without a manager and fail on the lookup. RemoveSession first collects the matching ids and managers and removes them only afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

Sessions are compared by reference. What matters is whether the manager was built on this very object, and an ISession implementation could define equality by something like a name, which would mix an old connection with its replacement. Existing results are kept: Remove gives true for a held id, false for an unknown one, and still throws for a null id, since TryGetValue rejects null just as ContainsKey does. Clear keeps its void signature, as the data set already calls it that way, and it still hands nothing back.

Tests should pin down that the new Remove overload returns the same instance Create gave, and that it yields false and null for an unknown id. For RemoveSession they should cover mixed sessions, a session with no managers, and a known id asked for again with a different session, which must stay recorded under its first one. A further case should call Clear and then RemoveSession with the old session, expecting an empty result. Last, Create after RemoveSession must return a new instance.

@@ -18,6 +18,11 @@
         /// List for Poll Manager
         /// </summary>
         Dictionary<object, PollManager> pollManagers = new Dictionary<object, PollManager>();
+
+        /// <summary>
+        /// Session each held Poll Manager was created with, by device reference id
+        /// </summary>
+        Dictionary<object, ISession> sessions = new Dictionary<object, ISession>();
 
         public PollManagers()
         {
@@ -47,13 +52,15 @@
         public PollManager Create(string deviceName, string deviceId, IDeviceIdentity deviceReferenceId, ISession session)
         {
             // Create returns the existing instance for a known id and ignores the new name, id and
-            // session.
+            // session. After a session ends, call RemoveSession first so that its devices get new
+            // instances.
             if (pollManagers.ContainsKey(deviceReferenceId))
             {
                 return pollManagers[deviceReferenceId];
             }
             var pollManagerInstance = new PollManager(deviceName, deviceId, deviceReferenceId, session);
             pollManagers[deviceReferenceId] = pollManagerInstance;
+            sessions[deviceReferenceId] = session;
             return pollManagerInstance;
         }
 
@@ -65,7 +72,49 @@
         public bool Remove(object deviceReferenceId)
         {
             // Removing does not stop the manager's polling thread.
-            return pollManagers.ContainsKey(deviceReferenceId) && pollManagers.Remove(deviceReferenceId);
+            PollManager removedManager;
+            return Remove(deviceReferenceId, out removedManager);
+        }
+
+        /// <summary>
+        /// Removes the polling instance and hands it back, so that its polling thread can be stopped
+        /// </summary>
+        /// <param name="deviceReferenceId"></param>
+        /// <param name="removedManager">The removed instance, or null when the id is not held</param>
+        /// <returns></returns>
+        public bool Remove(object deviceReferenceId, out PollManager removedManager)
+        {
+            if (!pollManagers.TryGetValue(deviceReferenceId, out removedManager))
+            {
+                return false;
+            }
+            sessions.Remove(deviceReferenceId);
+            return pollManagers.Remove(deviceReferenceId);
+        }
+
+        /// <summary>
+        /// Removes all polling instances created with the given session and hands them back, so that
+        /// their polling threads can be stopped
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>The removed instances, empty when the session has none</returns>
+        public ReadOnlyCollection<PollManager> RemoveSession(ISession session)
+        {
+            var deviceReferenceIds = new List<object>();
+            var removedManagers = new List<PollManager>();
+            foreach (KeyValuePair<object, ISession> entry in sessions)
+            {
+                if (ReferenceEquals(entry.Value, session))
+                {
+                    deviceReferenceIds.Add(entry.Key);
+                    removedManagers.Add(pollManagers[entry.Key]);
+                }
+            }
+            foreach (object deviceReferenceId in deviceReferenceIds)
+            {
+                Remove(deviceReferenceId);
+            }
+            return removedManagers.AsReadOnly();
         }
 
         /// <summary>
@@ -74,6 +123,7 @@
         public void Clear()
         {
             pollManagers.Clear();
+            sessions.Clear();
         }
     }
 }
